The dummy pre-processing wrapper is only correct for mono audio. For each input frame it copies one contiguous run of output-frame bytes, starting a fixed number of bytes in. With two or more channels, that run straddles sample boundaries. For 32-bit stereo narrowed to 16-bit stereo, it mixes the top half of the first channel with the bottom half of the second. The dummy should narrow every channel separately, keep as many leading channels as the output format holds, and leave any extra output channels silent. That way pipelines can be tested with multichannel capture formats.

Today `IntelSstPreProcInitialize` stores the input frame size (`nBlockAlign`), a skip count of `(wBitsPerSample - BitsPerSample) / 8` and a 50 ms chunk size. `IntelSstPreProcProcess` then loops over whole input frames. For each frame it calls `Marshal.Copy` once, copying `m_outputFormat.BlockAlign` bytes from `iteration * m_inputFrameSize + m_numberOfBytesToSkip`. The skip is a per-sample quantity: it drops the low-order bytes of one sample. The copy length, however, is a per-frame quantity. The two only agree when each frame holds exactly one sample, so the present code is really a mono narrower. The header comment says as much when it talks about narrowing each frame.

Take a concrete multichannel case: 32-bit stereo input at 16000 Hz, giving `nBlockAlign` 8 and 128000 bytes per second, with 16-bit stereo output and `BlockAlign` 4. Initialize gives a skip of 2 and a chunk of 6400 bytes, so Process runs 800 iterations. In frame 0 the present code copies input bytes 2, 3, 4 and 5. Bytes 2–3 are the high half of the left sample, but bytes 4–5 are the low half of the right sample. The right channel of the output is therefore noise-like garbage. It gets worse with a multiplexed stream of three 32-bit channels (block 12) narrowed to 16-bit stereo: the output still takes bytes 2 to 5 and never touches the second channel's high half at bytes 6–7.

What I want is per-sample narrowing. In frame f and channel c, the source should be `f * m_inputFrameSize + c * inputSampleSize + m_numberOfBytesToSkip`, and the destination `f * outputBlockAlign + c * outputSampleSize`, copying `outputSampleSize` bytes. For the stereo example this gives input bytes 2–3 and 6–7 in frame 0, which are the high halves of both channels. The output is still 4 bytes per frame, 3200 bytes in all.

That needs the sample sizes and a channel count, which Initialize can derive from fields it already reads. The input sample size is `wBitsPerSample / 8` and the output sample size is `BitsPerSample / 8`. Each channel count is the block alignment divided by its sample size. I deliberately avoid relying on any other channel field of either format, because the arithmetic from fields already in use is enough. The number of channels actually copied is the smaller of the two counts. When the output declares fewer channels than the multiplexed input carries, the leading ones are kept, which matches the reading order of an interleaved frame. When the output declares more, the surplus channels have no source, and silence is the only honest value for a stand-in.

To get that silence without extra code, I build the output in a managed byte array of `iterationCount * frameSize` bytes. A fresh array is zeroed, so any output channel or padding byte that receives no data stays zero. Each sample moves with `Buffer.BlockCopy` inside the array, and a single `Marshal.Copy` writes the result to `_outputData` at the end. This also replaces one interop copy per input frame with one per chunk. The number of bytes written to the output pointer stays exactly `iterationCount * frameSize`, as before, so callers' buffer requirements do not change. The alternative of keeping one `Marshal.Copy` per sample into the native pointer would need a separate zeroing pass for unfilled channels. It buys nothing.

Mono must behave exactly as before. With 32-bit mono in and 16-bit mono out, the input sample size is 4 and the output sample size is 2, with one channel each and one channel copied. Frame f copies 2 bytes from `f * 4 + 2` to `f * 2`, which is byte for byte what the present loop does. For the 3200-byte chunk in the existing worked example, that is still 800 iterations and 1600 output bytes.

A degenerate format with fewer than 8 bits per sample would give a sample size of 0, and dividing a block alignment by it would throw in Initialize, where nothing threw before. For such formats I fall back to treating the whole block as one sample with one channel. On the output side this reproduces the present behaviour exactly: one copy of `BlockAlign` bytes at the skip offset. The input channel count is guarded the same way, so a zero input frame size still only fails where it failed before, in Process's division.

Several other places also need changing. There are new private fields for the two sample sizes and the copied channel count. Initialize computes them and adds them to the verbose log. The header comment and the worked-example comment currently describe narrowing a frame, so they need correcting, as do the comments in Process about what each iteration copies. The skip computation, the chunk size, the value stored in `_instanceMemory.Memory.Data` and every return code stay as they are. `PpDllClient` creates the wrapper with the parameterless constructor, and that keeps working.

A test should pin down the stereo case. Feed 32-bit stereo frames with distinct byte patterns per channel and assert that each 4-byte output frame holds bytes 2–3 and 6–7 of its input frame. A second case should narrow three input channels to two output channels and check that the third is dropped. A third should use one input channel and two output channels and check that the second output channel is all zeros. Finally, a mono regression case should compare against the old expectation of 1600 bytes, taken from bytes 2–3 of every 4-byte frame.

@@ -1,9 +1,10 @@
 /*
  * Stands in for the native pre-processing library. It reports zero memory and zero latency, and it
- * accepts any config blob. Its Process call only narrows each frame of the multiplexed input to
- * the output sample width by copying bytes. Initialize must run before Process, because it sets
- * the input frame size, the skip offset, the 50 ms chunk size and the output format that Process
- * reads.
+ * accepts any config blob. Its Process call only narrows each channel sample of the multiplexed
+ * input to the output sample width by copying bytes. The leading channels that fit the output
+ * format are kept, and output channels without an input channel stay silent. Initialize must run
+ * before Process, because it sets the input frame size, the sample sizes, the copied channel
+ * count, the skip offset, the 50 ms chunk size and the output format that Process reads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,9 @@
         private int m_numberOfBytesToSkip;
         private WaveFormat m_outputFormat;
         private uint m_mixedInputChunkDataSize;
+        private uint m_inputSampleSize;
+        private uint m_outputSampleSize;
+        private uint m_copiedChannelCount;
         #endregion
 
         #region Destructor
@@ -50,8 +54,10 @@
         {
             m_outputFormat = new WaveFormat(_configuration.OutputFormat.Value);
             // Worked example: 32-bit mono input at 16000 Hz gives nBlockAlign 4 and 64000 bytes
-            // per second. With 16-bit output, (32-16)/8 = 2 bytes are skipped per frame, and the
+            // per second. With 16-bit output, (32-16)/8 = 2 bytes are skipped per sample, and the
             // chunk is 64000*5/100 = 3200 bytes. Integer division truncates both results.
+            // For 32-bit stereo input (nBlockAlign 8) and 16-bit stereo output, both channels are
+            // narrowed separately: bytes 2-3 and 6-7 of each input frame are kept.
             CalrinoAudioTypes.WaveFormatEx mixedInputFormat = _configuration.MultiplexedFormat.Value;
 
             // Calculate input frame size
@@ -59,6 +65,18 @@
 
             // Calculate how many of MSB bytes want to filter out
             m_numberOfBytesToSkip = (int)(mixedInputFormat.wBitsPerSample - m_outputFormat.BitsPerSample) / 8;
+
+            // Calculate sample sizes; formats narrower than one byte per sample are treated as a
+            // single sample per frame
+            uint inputSampleSize = (uint)mixedInputFormat.wBitsPerSample / 8;
+            uint outputSampleSize = (uint)m_outputFormat.BitsPerSample / 8;
+            m_inputSampleSize = inputSampleSize > 0 ? inputSampleSize : m_inputFrameSize;
+            m_outputSampleSize = outputSampleSize > 0 ? outputSampleSize : m_outputFormat.BlockAlign;
+
+            // Keep the leading channels that both formats have in common
+            uint inputChannelCount = m_inputSampleSize > 0 ? m_inputFrameSize / m_inputSampleSize : 1;
+            uint outputChannelCount = m_outputSampleSize > 0 ? m_outputFormat.BlockAlign / m_outputSampleSize : 1;
+            m_copiedChannelCount = Math.Min(inputChannelCount, outputChannelCount);
 
             // Set chunk data size to 50ms of mixed-in
             m_mixedInputChunkDataSize = (mixedInputFormat.nAvgBytesPerSec * 5) / 100;
@@ -71,6 +89,9 @@
             AudioServiceLogger.Instance.LogVerboseMessage("DummyPpDllClient:\n" +
                 $"\tInput frame size: {m_inputFrameSize}\n" +
                 $"\tNumber of bytes to skip: {m_numberOfBytesToSkip}\n" +
+                $"\tInput sample size: {m_inputSampleSize}\n" +
+                $"\tOutput sample size: {m_outputSampleSize}\n" +
+                $"\tChannels copied: {m_copiedChannelCount}\n" +
                 $"\tInput chunk data size: {m_mixedInputChunkDataSize}\n" +
                 $"\tObject ptr: 0x{_instanceMemory.Memory.Data.ToString("X8")}", ServiceLogComponentsMask.Preprocessing);
 
@@ -100,15 +121,23 @@
             // 3200-byte chunk and 4-byte frames this gives 800 iterations.
             uint iterationCount = m_mixedInputChunkDataSize / m_inputFrameSize;
 
+            // Output channels that receive no input channel stay zero in the fresh array
+            byte[] output = new byte[iterationCount * frameSize];
+
             for (; iteration < iterationCount; ++iteration)
             {
-                // Copies output BlockAlign bytes, starting m_numberOfBytesToSkip bytes into each
-                // input frame, and writes them back to back into the output. The output buffer
-                // therefore needs iterationCount times output BlockAlign bytes, for example 800 *
-                // 2 = 1600.
-                Marshal.Copy(mixedInput, (int)(iteration * m_inputFrameSize + m_numberOfBytesToSkip), IntPtr.Add(_outputData, (int)(iteration * frameSize)),
-                    (int)frameSize);
+                // For each copied channel, takes output sample size bytes starting
+                // m_numberOfBytesToSkip bytes into that channel's input sample, and places them at
+                // the channel's position in the output frame. The output buffer therefore needs
+                // iterationCount times output BlockAlign bytes, for example 800 * 2 = 1600.
+                for (uint channel = 0; channel < m_copiedChannelCount; ++channel)
+                {
+                    Buffer.BlockCopy(mixedInput, (int)(iteration * m_inputFrameSize + channel * m_inputSampleSize + m_numberOfBytesToSkip),
+                        output, (int)(iteration * frameSize + channel * m_outputSampleSize), (int)m_outputSampleSize);
+                }
             }
+
+            Marshal.Copy(output, 0, _outputData, output.Length);
 
             return IntelSstPpErrorCodes.INTEL_SST_SUCCESS;
         }
